Box 9 (the run-of-four box) decides its score through ten separate conditions that mix "at least 1" and "exactly 1" tests on the face counters. Seven of them can never succeed unless one of the three "at least 1" runs already does, so they are dead weight. The score is 30 for 1-4, 2-5 or 3-6 and 0 otherwise. The code that closes the box is also written out twice, and so are the collider check and the dice reset. The scoring rule should read as that rule, and each closing step should exist in one place. Scores, totals, turn handover and dice behaviour must not change.

Today a click on box 9 runs ten independent `if` statements over `Game.k11` to `Game.k66`. Each one can only set a private `flag` field to true. Three of them are real run tests. They ask that k11 to k44, k22 to k55 or k33 to k66 are each at least 1. The other seven ask for four counters at exactly 1 plus a fifth that is non-zero. Every one of them also repeats `Game.mas_play2_1[9] == 0`, and the first adds a `Game.k11 != 0` that its own `Game.k11 >= 1` already implies.

The seven exact tests add nothing. Take them one at a time. The test on k11, k22, k33, k55 at 1 with k44 non-zero puts all of k11 to k44 at 1 or more. The first run test already catches that. The same holds for the k66 variant with k44 non-zero. The two tests with k33 as the non-zero counter fill k11 to k44 too, and so do the two with k22 as the non-zero counter. The last exact test has k22, k33, k44, k66 at 1 and k55 non-zero, which fills k22 to k55, the middle run. So the whole block reduces to the box being open and one of the three runs being present. The one caveat is negative counters. A face count below zero is probably impossible, and I rely on that: with a negative "non-zero" counter an exact test could pass where no run exists.

The `flag` field does not need to be a field. It is set only when `Game.mas_play2_1[9] == 0`. Whenever it is true, the scoring branch runs and sets it back to false. So it never carries a true value into the next click. A local `bool flag` computed once gives the same decisions. It also removes the doc comment about keeping the flag across clicks, which would otherwise describe something that no longer exists.

The run test itself goes into a small static helper that returns whether the held faces cover 1-4, 2-5 or 3-6. Each counter only has to be at least 1, because a face may be held twice. I name the three runs as local booleans so the rule reads straight off the code. The open-box check stays at the call site, next to where `flag` is built, because it is about the box and not about the dice.

The two branches of the old `if (flag == true)` repeat the same closing sequence. Each writes a number into `Game.pl2[9]`, touches `Game.summa_pl2`, sets the text colour to black and sets `Game.mas_play2_1[9]` to 1. Each then blanks the text of every box whose `Game.mas_play2_1` entry is still 0, hides `b2` and shows `b1`. The only differences are the number written and what happens to the total. The scoring branch adds 30. The zero branch does `Game.summa_pl2 = Game.summa_pl2`, which changes nothing. One method taking the score covers both. Adding 0 leaves the total exactly where the self-assignment left it.

I considered folding the whole click into that method, but the branches keep real differences that I do not want to disturb. The scoring branch also clears the text of the object named "source", and it enables the box 9 collider after closing the box. The zero branch enables the collider before writing its text, and it does nothing at all unless `Game.mas_play2_1[9] != 1`. These stay where they are, around the shared call. The existing comment in the scoring branch, which notes that the collider is enabled even though the box is now filled, stays true and stays.

The collider check appears three times in the same shape: `Update`, the scoring branch and the zero branch. It moves into a static helper that enables the collider only when it is disabled. `Update` keeps its guard on `Game.mas_play2_1[9] != 1` around the call, so the rule that Update only reopens the collider while the box is open is unchanged.

The dice reset is five near-identical lines that move the dice to x = 0 to 4. Five more lines hide them. Every new position takes its z from `dice1`. Since `dice1` keeps its own z when it is moved first, reading that z once beforehand gives the same value for all five. I put the dice in a local array and use one loop to position them and a second loop to hide them. I keep two loops rather than one so the order stays as it is today: everything moves first, then everything is deactivated. That matters in case a disabled die affects anything the others touch.

Now some examples. Suppose k11 = 0, k22 = 2, k33 = 1, k44 = 1, k55 = 1 and the box is open. Under the current lines the first run test fails on k11 and every exact test fails on k11 = 0 or on k22 = 2. The k22 to k55 test passes, so box 9 shows 30 and the total grows by 30. Under the new lines the middle run is true, `flag` is true, and the box is closed with 30 in the same way. Now suppose k11, k22, k33, k55, k66 are all 1 and k44 = 0. Today the only candidates are the two exact tests that demand k44 non-zero, and both fail, so the open box is closed with 0. The new helper finds no run either and gives 0.

When box 9 is already used, `Game.mas_play2_1[9]` is 1. Today no test can set the flag, the zero branch is skipped by its own guard, and only the dice reset happens. The new `flag` is false because the open check fails first. The zero branch is skipped the same way, and the dice are still lined up and hidden. If the entry ever held some value other than 0 or 1, the old code would never score and would close the box with 0. The new code does the same, because the scoring side still requires exactly 0 and the zero side still requires "not 1".

The header comment describes the ten independent ifs that can only set the private flag. It has to be rewritten to state the run-of-four rule and the open-box condition, and to drop the flag. The class summary already says 30 for a run of four, else zero, which remains correct. The public fields, the class name and the `Game` members touched are all unchanged. Other code that refers to the type, such as the scene setup listing it with `typeof(tap_save6_)`, keeps working.

A test should pin down four things. First, each run, including runs with a repeated face, scores 30. Second, four distinct faces without a run, such as 1, 2, 3, 5, 6, score 0 without changing the total. Third, a click on an already used box changes neither the text nor the total, yet still hides the dice. Fourth, after any click the dice sit at x = 0 to 4, all with dice1's original z.

The three new helpers are private, so nothing outside this class can start depending on them. `CloseBox` writes the same text format, "" plus the number, so box 9 shows "30" or "0" exactly as before.

@@ -1,9 +1,9 @@
 /*
- * Handles a click on box 9 by testing Game.k11 through Game.k66 in a series of independent ifs,
- * each of which can only set the private flag. When flag is set, 30 goes into Game.pl2[9] and
- * Game.summa_pl2; otherwise an open box is closed with 0. Both paths set Game.mas_play2_1[9] to 1,
- * blank the text of every box still at 0, hide b2 and show b1. Every click then lines up and hides
- * dice1 to dice5.
+ * Handles a click on box 9. While the box is open and the held faces counted in Game.k11 through
+ * Game.k66 contain a run of four (1-4, 2-5 or 3-6, a repeated face allowed), 30 goes into
+ * Game.pl2[9] and Game.summa_pl2; otherwise an open box is closed with 0. Both paths set
+ * Game.mas_play2_1[9] to 1, blank the text of every box still at 0, hide b2 and show b1. Every
+ * click then lines up and hides dice1 to dice5.
  */
 using UnityEngine;
 using CustomCode;
@@ -21,11 +21,6 @@
 	public GameObject dice5;
 	public GameObject b1;
 	public GameObject b2;
-	/// <summary>
-	/// The flag is kept across clicks, which is why the scoring branch clears it; it is only ever
-	/// set while box 9 is still at 0.
-	/// </summary>
-	private bool flag = false;
 	// Use this for initialization
 	void Start () {
 	}
@@ -33,94 +28,68 @@
 	// Update is called once per frame
 	void Update () {
 		if (Game.mas_play2_1 [9] != 1) {
-			if (Game.l2 [9].GetComponent<BoxCollider2D> ().enabled == false) {
-				Game.l2 [9].GetComponent<BoxCollider2D> ().enabled = true;
-			}
+			EnableCollider ();
 		} 		
 	}
 	void OnMouseUp () {
 		// count
-		if (Game.k11 >= 1 && Game.k22 >= 1 && Game.k33 >= 1 && Game.k44 >= 1 && Game.k11 != 0 && Game.mas_play2_1[9] == 0) {
-			// The >= 1 tests, here and later for k22 to k55 and for k33 to k66, accept the runs
-			// 1-4, 2-5 and 3-6 even when one face repeats. The == 1 tests instead need four
-			// counters at exactly 1 plus one more that is non-zero. Example: k22 = 2, k33 = 1, k44
-			// = 1, k55 = 1 fails every == 1 test but passes the k22 to k55 test and scores 30.
-			flag = true;
-		}
-		if (Game.k11 == 1 && Game.k22 == 1 && Game.k33 == 1 && Game.k55 == 1 && Game.k44 != 0 && Game.mas_play2_1[9] == 0) {
-			flag = true;
-		}
-		if (Game.k11 == 1 && Game.k22 == 1 && Game.k33 == 1 && Game.k66 == 1 && Game.k44 != 0 && Game.mas_play2_1[9] == 0) {
-			flag = true; 
-		}
-		if (Game.k11 == 1 && Game.k22 == 1 && Game.k44 == 1 && Game.k55 == 1 && Game.k33 != 0 && Game.mas_play2_1[9] == 0) {
-			flag = true;
-		}
-		if (Game.k11 == 1 && Game.k22 == 1 && Game.k44 == 1 && Game.k66 == 1 && Game.k33 != 0 && Game.mas_play2_1[9] == 0) {
-			flag = true;
-		}
-		if (Game.k11 == 1 && Game.k33 == 1 && Game.k44 == 1 && Game.k55 == 1 && Game.k22 != 0 && Game.mas_play2_1[9] == 0) {
-			flag = true;
-		}
-		if (Game.k11 == 1 && Game.k33 == 1 && Game.k44 == 1 && Game.k66 == 1 && Game.k22 != 0 && Game.mas_play2_1[9] == 0) {
-			flag = true; 
-		}
-		if (Game.k22 >= 1 && Game.k33 >= 1 && Game.k44 >= 1 && Game.k55 >= 1 && Game.k22 != 0 && Game.mas_play2_1[9] == 0) {
-			flag = true;
-		}
-		if (Game.k22 == 1 && Game.k33 == 1 && Game.k44 == 1 && Game.k66 == 1 && Game.k55 != 0 && Game.mas_play2_1[9] == 0) {
-			flag = true;
-		}
-		if (Game.k33 >= 1 && Game.k44 >= 1 && Game.k55 >= 1 && Game.k66 >= 1 && Game.k33 != 0 && Game.mas_play2_1[9] == 0) {
-			flag = true;
-		}
+		bool flag = Game.mas_play2_1 [9] == 0 && HasRunOfFour ();
 
 		if (flag == true) {
-			Game.pl2 [9].GetComponent<TextMesh> ().text = "" + 30;
-			Game.summa_pl2 += 30;
-			Game.pl2 [9].GetComponent<TextMesh> ().color = Color.black;
-			Game.mas_play2_1 [9] = 1;
-			for (int i = 0; i < Game.pl2.Length; i++) {
-				if (Game.mas_play2_1 [i] == 0) {
-					Game.pl2 [i].GetComponent<TextMesh> ().text = "";
-				} 
-			}
-			b2.SetActive (false);
-			b1.SetActive (true);
+			CloseBox (30);
 			GameObject.Find ("source").GetComponent<TextMesh> ().text = "";
-			flag = false;
 			// The collider is enabled here even though box 9 is now filled, whereas Update only
 			// does so while the box is open.
-			if (Game.l2 [9].GetComponent<BoxCollider2D> ().enabled == false) {
-				Game.l2 [9].GetComponent<BoxCollider2D> ().enabled = true;
-			}
+			EnableCollider ();
 		} else {
 			if (Game.mas_play2_1 [9] != 1) {
-				if (Game.l2 [9].GetComponent<BoxCollider2D> ().enabled == false) {
-					Game.l2 [9].GetComponent<BoxCollider2D> ().enabled = true;
-				}
-				Game.pl2 [9].GetComponent<TextMesh> ().text = "" + 0;
-				Game.summa_pl2 = Game.summa_pl2;
-				Game.pl2 [9].GetComponent<TextMesh> ().color = Color.black;
-				Game.mas_play2_1 [9] = 1;
-				for (int i = 0; i < Game.pl2.Length; i++) {
-					if (Game.mas_play2_1 [i] == 0) {
-						Game.pl2 [i].GetComponent<TextMesh> ().text = "";
-					} 
-				}
-				b2.SetActive (false);
-				b1.SetActive (true);
+				EnableCollider ();
+				CloseBox (0);
 			}
 		}
-		dice1.transform.localPosition = new Vector3 (0, 0, dice1.transform.localPosition.z);
-		dice2.transform.localPosition = new Vector3 (1, 0, dice1.transform.localPosition.z);
-		dice3.transform.localPosition = new Vector3 (2, 0, dice1.transform.localPosition.z);
-		dice4.transform.localPosition = new Vector3 (3, 0, dice1.transform.localPosition.z);
-		dice5.transform.localPosition = new Vector3 (4, 0, dice1.transform.localPosition.z);
-		dice1.SetActive (false);
-		dice2.SetActive (false);
-		dice3.SetActive (false);
-		dice4.SetActive (false);
-		dice5.SetActive (false);
+		// Every die takes dice1's z, as dice1 keeps its own z when it is moved.
+		float z = dice1.transform.localPosition.z;
+		GameObject[] dice = { dice1, dice2, dice3, dice4, dice5 };
+		for (int i = 0; i < dice.Length; i++) {
+			dice [i].transform.localPosition = new Vector3 (i, 0, z);
+		}
+		for (int i = 0; i < dice.Length; i++) {
+			dice [i].SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// True when the held faces cover 1-4, 2-5 or 3-6. A face may be held more than once, so
+	/// each counter only has to be at least 1.
+	/// </summary>
+	private static bool HasRunOfFour () {
+		bool low = Game.k11 >= 1 && Game.k22 >= 1 && Game.k33 >= 1 && Game.k44 >= 1;
+		bool middle = Game.k22 >= 1 && Game.k33 >= 1 && Game.k44 >= 1 && Game.k55 >= 1;
+		bool high = Game.k33 >= 1 && Game.k44 >= 1 && Game.k55 >= 1 && Game.k66 >= 1;
+		return low || middle || high;
+	}
+
+	/// <summary>
+	/// Writes the score into box 9, adds it to the total, marks the box as used, blanks every
+	/// box still open and passes the turn from b2 to b1.
+	/// </summary>
+	private void CloseBox (int score) {
+		Game.pl2 [9].GetComponent<TextMesh> ().text = "" + score;
+		Game.summa_pl2 += score;
+		Game.pl2 [9].GetComponent<TextMesh> ().color = Color.black;
+		Game.mas_play2_1 [9] = 1;
+		for (int i = 0; i < Game.pl2.Length; i++) {
+			if (Game.mas_play2_1 [i] == 0) {
+				Game.pl2 [i].GetComponent<TextMesh> ().text = "";
+			} 
+		}
+		b2.SetActive (false);
+		b1.SetActive (true);
+	}
+
+	private static void EnableCollider () {
+		if (Game.l2 [9].GetComponent<BoxCollider2D> ().enabled == false) {
+			Game.l2 [9].GetComponent<BoxCollider2D> ().enabled = true;
+		}
 	}
 }
